The two bone lookups in HumanoidCharacterMapping answer a number that is no HumanBodyBone at all, such as a bad cast from rig data, exactly as they answer a real bone that no body part lists: NONE or null. Corrupt input therefore passes as an ordinary miss. Both lookups should reject such values with an ArgumentOutOfRangeException, while every genuine bone keeps its present answer.

An enum parameter in C# accepts any number of its underlying type, so HumanBodyBone does not by itself guarantee that a lookup receives a real bone. GetBoneBodyPartIndex scans every part, finds nothing for a meaningless number and returns NONE; GetBodyPart finishes its own scan and returns null. Both results are also the documented answer for a genuine bone that no part lists, so the caller cannot tell bad data from a legitimate miss. With null, the fault probably surfaces later as a null dereference, far from the cast that caused it.

The useful distinction is between undefined and merely unlisted. Throwing on every miss would be simpler, but it would break the documented contract that NONE and null are valid answers, and callers are told to check for null. So I throw only when Enum.IsDefined says the value is no member of HumanBodyBone. I put that test after the scan, not before it: a bone found in the table returns without paying for the reflection-based check, and only a miss reaches it.

Both lookups need the same rule, and they already share the same scan by description. Instead of repeating the check, I let GetBoneBodyPartIndex ask GetBodyPart for the part and translate null into NONE. That leaves one place that decides what a miss means, so the two cannot drift apart. The exception carries the parameter name and the offending value, which is what someone tracing a bad rig wants to see. It needs the System namespace imported, and the comments on both methods have to state the new outcome.

Take Spine2: today the index lookup misses HIPS, finds it in SPINE and returns SPINE, and it still does so through the part lookup. Take 9999 cast to HumanBodyBone, assuming no member has that number: today the index lookup gives NONE and the part lookup gives null, whereas afterwards both throw ArgumentOutOfRangeException with 9999 as the actual value. A defined member that is absent from the table still gives NONE and null, because IsDefined is true for it and control falls through to the old return.

The one thing to check is whether any caller deliberately passes an undefined number, such as minus one, as a private "no bone" marker; that would now throw, and it should use a real member or skip the lookup. HumanoidComponent walks bodyParts directly, and that loop is unaffected since the table does not change. Tests should pin down a listed bone through both lookups, an undefined number throwing from both with the parameter named bone, and, if the enum has a member that no part lists, that it still yields NONE and null.

@@ -4,6 +4,7 @@
  * return the first part that contains a given bone, as either the part's index or the part object.
  * The instance class carries no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using EntityTypes.Animation;
 
@@ -104,28 +105,22 @@
         };
 
         /// <summary>
-        /// Does a linear scan over every part. For example, Spine2 misses HIPS, then is found at
-        /// index 2 of SPINE, so SPINE is returned. A bone that no part lists returns NONE.
+        /// Looks the bone up through GetBodyPart and returns the index of that part. For example,
+        /// Spine2 misses HIPS, then is found at index 2 of SPINE, so SPINE is returned. A defined
+        /// bone that no part lists returns NONE; an undefined value throws, as in GetBodyPart.
         /// </summary>
         public static HumanBodyPartIndex GetBoneBodyPartIndex(HumanBodyBone bone)
         {
-            foreach (var part in bodyParts)
-            {
-                var indx = part.nodes.FindIndex(e => e == bone);
+            var part = GetBodyPart(bone);
 
-                if (indx >= 0)
-                {
-                    return part.bodyPart;
-                }
-            }
-
-            return HumanBodyPartIndex.NONE;
+            return part == null ? HumanBodyPartIndex.NONE : part.bodyPart;
         }
 
         /// <summary>
-        /// Uses the same scan as GetBoneBodyPartIndex but returns the shared part instance, so
-        /// changes made to it affect the static table. Returns null when no part lists the bone,
-        /// and callers must check for that.
+        /// Does a linear scan over every part and returns the shared part instance, so changes
+        /// made to it affect the static table. Returns null when no part lists a defined bone,
+        /// and callers must check for that. A value that is no member of HumanBodyBone, such as a
+        /// bad cast from a number, throws ArgumentOutOfRangeException.
         /// </summary>
         public static HumanBodyPart GetBodyPart(HumanBodyBone bone)
         {
@@ -139,6 +134,13 @@
                 }
             }
 
+            // Checked only after a miss, so bones found in the table do not pay for it.
+            if (!Enum.IsDefined(typeof(HumanBodyBone), bone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bone), bone,
+                    "Value is not a defined HumanBodyBone");
+            }
+
             return null;
         }
 
